On the IO product configuration detail screen, the attributes tab goes blank for much of the detail tree. It is filled only for a module IO or a folder directly beneath one. A folder nested deeper, an attribute or the product structure itself all empty it.

Folders at any depth and attributes inside a module IO should show that IO's attributes, and focusing an attribute should bring the attributes tab forward. The product structure should list the attributes of all its module IOs, and that list should be current whenever the attribute view is refreshed. Nodes outside any module IO stay empty.

The place that decides what the attribute grid shows is OnProductDetailFocusedNodeChanged. It starts with an empty list, switches on the focused node, and hands the result to RefreshData. Only two kinds of node are recognised: an IVisitorFolder and an IModuleIo. Everything else falls through the switch with the empty list still in hand, so the grid is cleared.

The folder case is narrower than it looks. It evaluates visitorFolder.Parent as IModuleIo, which is exactly one step up. If the parent is another folder, the cast gives null and the fallback supplies a new empty list. The caption is worked out separately from the folder's Type, so a nested attribute folder brings the attributes tab to the front and then shows nothing in it, which is the most confusing outcome.

Take a module IO with two attributes, Address and Length, and a folder of type Attribute that sits inside another folder of that IO. Under the present lines the parent is a folder, the cast yields null, and RefreshData receives zero attributes while the tab is selected. With the climb in place, the first step finds a folder, the second finds the module IO, and RefreshData receives Address and Length with the same tab selected.

So the folder case needs a loop: if the parent is a module IO, that is the owner; otherwise carry on only if the parent is itself a folder. Stopping at any other parent matters. An attribute folder hanging directly off a product structure has no owning IO, and filling it with the attributes of some IO would be misleading. It keeps the empty list it gets today, along with its tab switch.

An attribute node is harder, because I have no evidence that IAttributeBase offers a way to its parent, and I do not want to rest on a guess. What I do have is GetProperties, which receives an IProductStructureBase and returns the module IOs of its product. If the controller remembers the structure given there, it can search those IOs for the one holding the focused attribute.

GetProperties is probably called by the base class when it fills the properties grid, possibly on focus changes too, and possibly with null for nodes that are not structures. I therefore store the structure only after the existing null check. A null call still returns null and does not wipe what was remembered. An older structure cannot cause a wrong answer, since an IO is accepted only if it actually contains the focused attribute. If nothing has been remembered, the attribute node yields the empty list, as it does now.

The containment test should compare references rather than use Contains. Two module IOs of the same kind in one product may well carry attributes that count as equal, and I do not know how equality is defined on them. With Contains, focusing Address under the second IO could load the attributes of the first, and someone would then edit the wrong module. ReferenceEquals rules that out.

For an attribute node I also set the caption to that of the attribute controller. A user who clicks an attribute wants to see it in its grid, and an attribute folder already behaves that way. A module IO node keeps its empty caption, and so does the product structure, because neither points at one tab more than the other.

The product structure node deserves a filled grid for consistency. GetProperties already treats a structure as all the module IOs of its product, so an attributes list covering the same IOs is the natural counterpart. With IO A holding Address and Length and IO B holding Channel, focusing the structure gives zero rows today and three afterwards, in the order the IOs come and then the order within each IO. I considered filling the grid only when the product has a single IO, but that would make the tab look unreliable as soon as a second one is added.

That overview differs from the other cases in one respect: it is a list I build, while a module IO hands over its own Attributes. If an IO joins or leaves the product while the structure stays focused, the built list goes stale. RefreshAttributePropertyView is the hook for redrawing this view, and at present it only refreshes the cells, which cannot bring in missing rows.

I therefore have that method rebuild the overview first and reload the grid only if the result differs in length or in any instance. An unconditional reload would be shorter, but it could disturb the row a user is on each time a value is redrawn. When no structure is focused the check returns at once, and only the cell refresh happens. The new list is stored before RefreshData is called, so a nested refresh would find nothing left to do.

The case order in the switch stays folder, then module IO, with attribute and product structure after them, so a node matched today is still matched by the same case. The module IO case still passes io.Attributes untouched. The overview state is cleared on every focus change before the switch, so moving from the structure to an IO cannot let a later refresh put the full list back.

System.Linq has to be imported for the search and the comparison. Construction is left alone, so the container binding of IProductConfigurationDetailsIoController to this class needs nothing new. The comments describing which nodes clear the grid, and where its content comes from, have to follow, since they would otherwise state the old rule. Whether the root of the detail tree really is an IProductStructureBase, and whether the grid makes clear which IO a row belongs to, still has to be checked on the running screen.

Tests should pin the list handed to RefreshData and the caption handed to SelectTabPage. The valuable cases are a folder two levels below an IO, an attribute folder directly under a structure, an attribute whose equal twin lives in another IO, and a structure with two IOs. For the refresh, one test should add an IO while the structure is focused and expect a reload, and another should change nothing and expect only the cell refresh.

@@ -3,11 +3,13 @@
  * typicals, so it builds on the plainer base controller. The properties area is replaced by two
  * tabs: module IO properties and attributes. The library pane lists the module IOs supplied by the
  * IO provider. Each focus change in the detail tree reloads the attribute grid from the focused
- * module IO, or from the module IO owning the focused folder, and may switch to the attributes
- * tab. The file viewer area always shows the not-supported view.
+ * module IO, from the module IO owning the focused folder or attribute, or from all module IOs of
+ * the focused product structure, and may switch to the attributes tab. The file viewer area always
+ * shows the not-supported view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors.Controls;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -29,6 +31,13 @@
     internal partial class ProductConfigurationDetailsIoController :
         ProductConfigurationDetailsBaseController<IProductDetailTreeIoController, IModuleIo>, IProductConfigurationDetailsIoController
     {
+        // Last structure whose module IOs were requested; searched for the owner of an attribute.
+        private IProductStructureBase fShownProductStructure;
+
+        // Set only while a product structure is focused and the grid lists all its attributes.
+        private IProductStructureBase fOverviewStructure;
+        private IList<IAttributeBase> fOverviewAttributes;
+
         /// <summary>
         /// The base receives only the module IO properties controller and the shared services. The
         /// attribute controller, IO provider and library detail controller are kept here; any null
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Null when either the structure or its product is missing.
+        /// Null when either the structure or its product is missing. A given structure is
+        /// remembered, so that the module IO owning a focused attribute can be found later.
         /// </summary>
         protected override IEnumerable<IModuleIo> GetProperties(IProductStructureBase productStructure)
         {
@@ -106,24 +116,55 @@
                 return null;
             }
 
+            fShownProductStructure = productStructure;
+
             return productStructure.Product?.ModuleIos;
         }
 
         protected override void RefreshAttributePropertyView()
         {
+            ReloadChangedOverview();
             fAttributePropertiesController.RefreshAllValueAsObjectCells();
         }
 
         /// <summary>
-        /// The attribute list starts empty, so nodes that are neither a folder nor a module IO
-        /// clear the attribute grid. Example: an attribute folder under a module IO loads the
-        /// parent's attributes and selects the attributes tab by caption. A module IO node loads
-        /// its attributes, but its caption stays empty. A folder whose parent is not a module IO
-        /// falls back to the empty list.
+        /// The overview of a product structure is a copied list, so it does not follow module IOs
+        /// that join or leave the product. The grid is reloaded only when the list really differs.
+        /// </summary>
+        private void ReloadChangedOverview()
+        {
+            if (fOverviewStructure == null)
+            {
+                return;
+            }
+
+            var attributes = CollectAttributes(fOverviewStructure);
+            var isUnchanged = attributes.Count == fOverviewAttributes.Count &&
+                              attributes.Zip(fOverviewAttributes, (current, shown) => ReferenceEquals(current, shown)).All(same => same);
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            fOverviewAttributes = attributes;
+            fAttributePropertiesController.RefreshData(attributes);
+        }
+
+        /// <summary>
+        /// The attribute list starts empty, so nodes that match no case below clear the attribute
+        /// grid. Example: an attribute folder at any depth inside a module IO loads the attributes
+        /// of that IO and selects the attributes tab by caption, and so does an attribute node. A
+        /// module IO node loads its attributes and a product structure node those of all its
+        /// module IOs, but their caption stays empty. A folder or attribute without an owning
+        /// module IO falls back to the empty list.
         /// </summary>
         protected override void OnProductDetailFocusedNodeChanged(IType nodeItem)
         {
             base.OnProductDetailFocusedNodeChanged(nodeItem);
+
+            fOverviewStructure = null;
+            fOverviewAttributes = null;
 
             var caption = string.Empty;
             IEnumerable<IAttributeBase> attributes = new List<IAttributeBase>();
@@ -132,15 +173,79 @@
             {
                 case IVisitorFolder visitorFolder:
                     caption = visitorFolder.Type == EntityType.Attribute ? fAttributePropertiesController.Caption : string.Empty;
-                    attributes = (visitorFolder.Parent as IModuleIo)?.Attributes ?? new List<IAttributeBase>();
+                    attributes = GetAttributesOrEmpty(FindModuleIoOfFolder(visitorFolder));
                     break;
                 case IModuleIo io:
                     attributes = io.Attributes;
                     break;
+                case IAttributeBase attribute:
+                    caption = fAttributePropertiesController.Caption;
+                    attributes = GetAttributesOrEmpty(FindModuleIoOfAttribute(attribute));
+                    break;
+                case IProductStructureBase productStructure:
+                    fOverviewStructure = productStructure;
+                    fOverviewAttributes = CollectAttributes(productStructure);
+                    attributes = fOverviewAttributes;
+                    break;
             }
 
             fAttributePropertiesController.RefreshData(attributes);
             PropertiesView.SelectTabPage(caption);
+        }
+
+        /// <summary>
+        /// Climbs through nested folders only. Any other kind of parent ends the search with null.
+        /// </summary>
+        private static IModuleIo FindModuleIoOfFolder(IVisitorFolder visitorFolder)
+        {
+            var folder = visitorFolder;
+
+            while (folder != null)
+            {
+                if (folder.Parent is IModuleIo owner)
+                {
+                    return owner;
+                }
+
+                folder = folder.Parent as IVisitorFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because module IOs of the same kind may hold equal attributes.
+        /// </summary>
+        private IModuleIo FindModuleIoOfAttribute(IAttributeBase attribute)
+        {
+            return fShownProductStructure?.Product?.ModuleIos?.FirstOrDefault(
+                io => GetAttributesOrEmpty(io).Any(candidate => ReferenceEquals(candidate, attribute)));
+        }
+
+        private static IEnumerable<IAttributeBase> GetAttributesOrEmpty(IModuleIo moduleIo)
+        {
+            return moduleIo?.Attributes ?? new List<IAttributeBase>();
+        }
+
+        /// <summary>
+        /// Attributes of all module IOs of the product, in the order of the module IOs.
+        /// </summary>
+        private static IList<IAttributeBase> CollectAttributes(IProductStructureBase productStructure)
+        {
+            var attributes = new List<IAttributeBase>();
+            IEnumerable<IModuleIo> moduleIos = productStructure.Product?.ModuleIos;
+
+            if (moduleIos == null)
+            {
+                return attributes;
+            }
+
+            foreach (var moduleIo in moduleIos)
+            {
+                attributes.AddRange(GetAttributesOrEmpty(moduleIo));
+            }
+
+            return attributes;
         }
 
         /// <summary>
